Tearing down the UK standard IDF control's bindings widens the location drop-down by another 30 percent instead of undoing the earlier widening. The list therefore keeps growing when the control is bound again. It should get its original width back on teardown and the same single widening on each binding.

When the fields are bound, InitializeBindings adds 30 percent to the location combo's DropDownWidth, so the list has more room than the box. DisposeEvents should be the mirror image, and for the ValueSet handlers it is: what was attached with += is detached with -=. The width statement, however, is the same += expression in both places. Teardown therefore enlarges the list a second time, and because each step starts from the current width, the growth compounds if the same control is bound again.

Take a combo whose drop-down is 205 wide. Under the present lines, binding gives 205 + 61 = 266, teardown gives 266 + 79 = 345, and a second binding gives 345 + 103 = 448. With the original width remembered, binding gives 266, teardown gives 205 again, and the next binding gives 266 once more.

Switching the teardown to -= looks like the small fix, but it is not an inverse: 30 percent of 266 is 79, which leaves 187 rather than 205, so the list would shrink on every round. Dividing by 1.3 invites rounding trouble because of the int truncation. Storing the width before it is enlarged is exact. I keep it in a private int where zero means that nothing has been widened. If binding happens twice with no teardown between, the stored value is reused, so the result stays at 266 instead of reaching 345.

Teardown may also run when binding never has; the ValueSet removals already allow for that by checking FieldDefinition. In that case there is no width to restore, and assigning zero to DropDownWidth would throw, so the restore needs a positive stored value as well as the existing null check on ActiveInputControl. Clearing the value afterwards lets a later binding measure the combo afresh. A test should pin the width after bind, teardown and rebind, plus teardown without a bind leaving the width alone. The storm events editor form holds this control through a field and a protected property, and neither is affected, since only private state is added.

@@ -295,7 +295,14 @@
 
       ((FieldDefinitionBase)fieldDefinitionControlRatioR.FieldDefinition).ValueSet += MelrevikUKStandardIDFUserControl_ValueSet;
       ((FieldDefinitionBase)fieldDefinitionControlM560.FieldDefinition).ValueSet += MelrevikUKStandardIDFUserControl_ValueSet;
-      ((ComboBox)fieldDefinitionControlLocation.ActiveInputControl).DropDownWidth += (int)(((ComboBox)fieldDefinitionControlLocation.ActiveInputControl).DropDownWidth * 0.3);
+
+      // The width is always enlarged from the original one, so binding again does not compound it.
+      ComboBox locationComboBox = (ComboBox)fieldDefinitionControlLocation.ActiveInputControl;
+      if (m_intLocationDropDownWidth == 0)
+      {
+        m_intLocationDropDownWidth = locationComboBox.DropDownWidth;
+      }
+      locationComboBox.DropDownWidth = m_intLocationDropDownWidth + (int)(m_intLocationDropDownWidth * 0.3);
     }
 
     /// <summary>
@@ -387,10 +394,12 @@
           ((FieldDefinitionBase)fieldDefinitionControlM560.FieldDefinition).ValueSet -= MelrevikUKStandardIDFUserControl_ValueSet;
       }
 
-      if (fieldDefinitionControlLocation.ActiveInputControl != null)
-      {
-          ((ComboBox)fieldDefinitionControlLocation.ActiveInputControl).DropDownWidth += (int)(((ComboBox)fieldDefinitionControlLocation.ActiveInputControl).DropDownWidth * 0.3);
-      }
+      // Restore the drop-down width that InitializeBindings enlarged, if it ran.
+      if (fieldDefinitionControlLocation.ActiveInputControl != null && m_intLocationDropDownWidth > 0)
+      {
+          ((ComboBox)fieldDefinitionControlLocation.ActiveInputControl).DropDownWidth = m_intLocationDropDownWidth;
+      }
+      m_intLocationDropDownWidth = 0;
 
       // The model is reset only after its events have been detached.
       MelrevikUKStandardIDFUserControlModel.Reset();
@@ -516,6 +525,11 @@
 
     private bool m_boolIsComputing;
 
+    /// <summary>
+    /// The location drop-down's width before it was enlarged, or 0 while it is not enlarged.
+    /// </summary>
+    private int m_intLocationDropDownWidth;
+
     #endregion
   }
 }
